StatusRepository spells out the common part of an audit record three separate times, once each for modified, deleted and added rows. The row id, table name, action, user stamps and date stamps are repeated by hand, and the three copies do not even share a shape. A future change to how audits are stamped has to be made three times, and a missed one would leave the audit trail inconsistent. Those shared fields should be filled in one place. Audit contents, timestamps and the collection each record is queued in must stay exactly as they are today.

Each of the three write paths builds its own Audit from scratch. All of them set TableId from entity.Id, TableName from the mapped object type name, an action word, and then the same four stamps: CreateByUserId and ModifyByUserId from _loggedinUserId, CreateDate and ModifyDate from a single clock value. Only the action word and the before and after values really differ, plus the NeedToSave reference on the added case.

The copies have also drifted in form. The modified case puts everything in one object initializer, while the deleted and added cases initialize a few properties and then assign the stamps one by one. Nothing is wrong with the output today, but a reader has to compare seven assignments across three layouts to convince themselves that the records are stamped alike. Anyone who changes a stamp must find all three.

I want one private method that takes the entity, the action word and the timestamp, and returns an Audit with those seven shared properties set. Each path then adds only what is particular to it. Since the method is private, nothing in the class's public surface moves, and the container registration of StatusRepository for IStatusRepository is unaffected.

The timestamp has to be a parameter and not something the method reads for itself. The modified and added paths already hold a CurrentDateTime value, and reading the clock again inside the shared method could give their audits a slightly different time from the one they carry now. The deleted path has no such value until it is inside the audit check, so it can pass _dbContext.GetCurrentDateTime() directly as the argument. That is still one reading, made only when the table is audited, and it feeds both dates.

I considered moving the serialization in as well, because those FastSerialize calls are long and look alike. I am leaving them where they are. A modified row needs both NewValue and OldValue, and its old value comes from oldOriginalCopy, not from the entity; a deleted row sets only OldValue; an added row sets only NewValue. A shared method covering all that would need optional inputs and branches, which would hide the very differences worth seeing. Keeping the calls in place also leaves the comment about OldValue coming from the caller's instance next to the line it explains.

Take a deleted entity with Id 7, a stored user id of 42 and a clock reading of 10:00. Today the record ends with TableId 7, Action "Deleted", both user fields at 42, both dates at 10:00, an OldValue and no NewValue. With the shared method, the table id, the action, both user fields and both dates come back from the call with "Deleted" and 10:00 passed in, TableName is still worked out through ObjectContext.GetObjectType, and OldValue is assigned afterwards just as before. For an added entity whose Id is still 0, TableId is 0 under both forms, because the id is still read at the moment the audit is built.

The added case deserves the most care. It is the only one that sets NeedToSave, and its record goes to NeedToSaveAudits instead of Audits. I keep that assignment in the added path, right after the shared call, so the comment above it remains accurate and the other two records still leave NeedToSave alone. The property is now set after the stamps instead of before them; these are probably plain properties, so the order should not matter, but it is worth a glance at Audit to confirm.

Tests should go through the public methods, not the private one. With an audited table and a fixed clock, a test per operation should pin the action word, table id, table name, both user ids and both dates. It should also check which of OldValue and NewValue is filled, that only the added record carries NeedToSave, and that it alone lands in NeedToSaveAudits. A clock that advances on every read would additionally show that each audit's two dates still come from the same reading.

@@ -111,18 +111,9 @@
                     {
                         // When the tracked row is the entity itself, its pre-change values live in DBSynch.
                         Status oldOriginalCopy = ReferenceEquals(originalCopy, entity) && entity.DBSynch != null ? entity.DBSynch : originalCopy;
-                        Audit audit = new Audit()
-                        {
-                            TableId = entity.Id,
-                            TableName = ObjectContext.GetObjectType(entity.GetType()).Name,
-                            Action = "Modified",
-                            CreateByUserId = _loggedinUserId,
-                            CreateDate = CurrentDateTime,
-                            ModifyByUserId = _loggedinUserId,
-                            ModifyDate = CurrentDateTime,
-                            NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType())),
-                            OldValue = FastSerialize.SerializeObject(oldOriginalCopy, ObjectContext.GetObjectType(oldOriginalCopy.GetType()).Name, TypeAccessor.Create(oldOriginalCopy.GetType()))
-                        };
+                        Audit audit = CreateAudit(entity, "Modified", CurrentDateTime);
+                        audit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
+                        audit.OldValue = FastSerialize.SerializeObject(oldOriginalCopy, ObjectContext.GetObjectType(oldOriginalCopy.GetType()).Name, TypeAccessor.Create(oldOriginalCopy.GetType()));
                         _dbContext.Audits.Add(audit);
                     }
                     // Copies the entity's property values onto the tracked originalCopy so the
@@ -140,17 +131,7 @@
                 _dbContext.Status.Remove(original);
                 if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
                 {
-                    Audit audit = new Audit()
-                    {
-                        TableId = entity.Id,
-                        TableName = ObjectContext.GetObjectType(entity.GetType()).Name,
-                        Action = "Deleted",
-                    };
-                    var CurrentDateTime = _dbContext.GetCurrentDateTime();
-                    audit.CreateByUserId = _loggedinUserId;
-                    audit.CreateDate = CurrentDateTime;
-                    audit.ModifyByUserId = _loggedinUserId;
-                    audit.ModifyDate = CurrentDateTime;
+                    Audit audit = CreateAudit(entity, "Deleted", _dbContext.GetCurrentDateTime());
                     // OldValue is serialized from the caller's instance, not the loaded row, and
                     // no NewValue is set.
                     audit.OldValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
@@ -174,17 +155,8 @@
                     // Unlike Modify and Delete, this audit goes to NeedToSaveAudits and keeps the
                     // entity in NeedToSave; TableId is read before any save, so it holds whatever
                     // Id the entity has now.
-                    Audit audit = new Audit()
-                    {
-                        NeedToSave = entity,
-                        TableId = entity.Id,
-                        TableName = ObjectContext.GetObjectType(entity.GetType()).Name,
-                        Action = "Added",
-                    };
-                    audit.CreateByUserId = _loggedinUserId;
-                    audit.CreateDate = CurrentDateTime;
-                    audit.ModifyByUserId = _loggedinUserId;
-                    audit.ModifyDate = CurrentDateTime;
+                    Audit audit = CreateAudit(entity, "Added", CurrentDateTime);
+                    audit.NeedToSave = entity;
                     audit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
                     _dbContext.NeedToSaveAudits.Add(audit);
                 }
@@ -229,5 +201,20 @@
             }
         }
         #endregion
+
+        // Fills the fields every audit record shares; callers add the serialized values and queue it.
+        private Audit CreateAudit(Status entity, string action, DateTime timestamp)
+        {
+            return new Audit()
+            {
+                TableId = entity.Id,
+                TableName = ObjectContext.GetObjectType(entity.GetType()).Name,
+                Action = action,
+                CreateByUserId = _loggedinUserId,
+                CreateDate = timestamp,
+                ModifyByUserId = _loggedinUserId,
+                ModifyDate = timestamp
+            };
+        }
     }
 }
